The order that an administrator gives a product's kit groups is saved to the ProductKit rows, but the reads that list one product's groups do not use it. GetByProductID has no ordering at all, and GetAllByProductID has none when the caller gives no usable sort text, so the groups come back in whatever order the database picks.

Both should return groups in the saved order when no other sort applies. Groups that have not been given a position yet should come after those that have. A valid sort passed by the caller must still win.

UpdateProductKitSortOrder writes a position into ProductKit.SortOrder, starting at 1, so {"7", "3"} gives group 7 order 1 and group 3 order 2 for the product. The two reads that go through the ProductKit rows ignore that number. GetByProductID ends its query at the culture condition with no ORDER BY. GetAllByProductID appends only what CreateSortByText returns, and that is an empty string for null, blank or non-matching text. Without an ORDER BY the database promises no order, so the saved positions have no effect unless a caller happens to sort on that column itself.

The data needed is already in both joins. GetByProductID selects from ProductKit under its own name, and GetAllByProductID joins it as pk. So neither query needs another join or another selected column, only a fallback ORDER BY that names the right link table. I want that rule written once, in a private helper that takes the sort text and the name the link table has in the query. It asks CreateSortByText first and uses the saved order only when that gives nothing.

I could put the fallback inside CreateSortByText instead, but that method is also meant for reads that have no ProductKit row in the query, where SortOrder would not resolve. Another way is to leave the queries alone and have callers pass SortOrder as the sort text. That leaves GetByProductID unsolved, since it takes no sort argument, and every caller of the other read would have to know the column. A separate helper for the per-product reads keeps the remaining queries as they are.

A plain ORDER BY on SortOrder is not quite enough. A group that is linked after the last reordering probably holds NULL or 0, and on SQL Server both sort ahead of 1, so the newest, unplaced group would jump to the top. Since real positions start at 1, I sort first on a CASE that yields 0 for SortOrder >= 1 and 1 for everything else. NULL fails that comparison and lands in the ELSE branch, so it needs no test of its own. Then comes SortOrder itself, and finally the group ID, so that equal positions still give a repeatable list.

Take a product with groups 3 and 7 saved as {"7", "3"}, read through GetAllByProductID with an empty sortBy. Today the query closes right after the ProductID condition, and the result may well be 3, 7. With the fallback it is 7, 3. If group 4 is then linked with a NULL position, the result is 7, 3, 4, where a bare sort on SortOrder would give 4, 7, 3. With sortBy "Name DESC" the helper hands back the text from CreateSortByText untouched, so that result does not change.

One more visible effect is that sort text which fails the pattern now gives the saved order in GetAllByProductID, not an unsorted list. I think that is right, because such text already counts as no sort. The comment on CreateSortByText says the query then runs unsorted, which stops being true for this read, so it has to be reworded. The parameter arrays stay as they are, since the new text contains no placeholders.

Two things still have to be checked outside these methods. A repository that wraps this one calls both GetAllByProductID and UpdateProductKitSortOrder, and it probably keeps lists between calls. If so, it must drop a product's list when the positions change, or the old order will linger. SortOrder is also written through a string parameter. The column is probably numeric, but if it were text, "10" would sort before "2".

Tests should save {"7", "3"} and expect 7 then 3 from both reads, then add links with NULL and with 0 and expect both at the end. They should also cover two groups sharing a position, which must come back by group ID, an explicit "Name DESC" that overrides the saved order, and a malformed sort such as "Name;" that falls back to it. For GetByProductID, a group without a locale in the culture must still be left out, because the inner join is unchanged.

@@ -232,7 +232,28 @@
         }
 
         /// <summary>
-        /// Returns "" for null, blank or non-matching input, so the query runs unsorted. The
+        /// ORDER BY text for reads that join the ProductKit rows of one product. A usable sortBy
+        /// wins. Otherwise groups follow the order saved by UpdateProductKitSortOrder, and groups
+        /// without a saved position come last. linkTable is the name or alias that ProductKit has
+        /// in the query.
+        /// </summary>
+        private string CreateProductSortByText( string sortBy, string linkTable )
+        {
+            string sortText = CreateSortByText( sortBy );
+
+            if ( sortText != "" )
+                return sortText;
+
+            // Saved positions start at 1. A NULL SortOrder fails the comparison, so it goes to the
+            // ELSE branch together with 0. The group ID keeps equal positions in a stable order.
+            return "ORDER BY CASE WHEN " + linkTable + ".SortOrder >= 1 THEN 0 ELSE 1 END, " +
+                linkTable + ".SortOrder, " +
+                "ProductKitGroup.ProductKitGroupID ";
+        }
+
+        /// <summary>
+        /// Returns "" for null, blank or non-matching input. The query then runs unsorted, unless
+        /// the caller is CreateProductSortByText, which falls back to the saved order. The
         /// pattern allows comma-separated names made of word characters, dots and brackets, each
         /// with an optional ASC or DESC.
         /// </summary>
@@ -379,7 +400,8 @@
         /// <summary>
         /// Starts from ProductKit link rows for the product. The INNER JOIN on the locale table
         /// means a linked group with no locale in this culture is left out, unlike the LEFT JOIN
-        /// reads.
+        /// reads. Groups come in the order saved for the product, and those without a saved
+        /// position come last.
         /// </summary>
         public IList<ProductKitGroup> GetByProductID( Culture culture, string productID )
         {
@@ -389,7 +411,8 @@
                 "INNER JOIN ProductKitGroup ON ProductKit.ProductKitGroupID = ProductKitGroup.ProductKitGroupID) " +
                 "INNER JOIN ProductKitGroupLocale ON ProductKitGroup.ProductKitGroupID = ProductKitGroupLocale.ProductKitGroupID " +
                 "WHERE ProductID = @ProductID " +
-                "AND ProductKitGroupLocale.CultureID = @CultureID;";
+                "AND ProductKitGroupLocale.CultureID = @CultureID " +
+                CreateProductSortByText( string.Empty, "ProductKit" ) + ";";
 
             DataTable table;
 
@@ -437,7 +460,9 @@
         /// <summary>
         /// Joins each group to its locale for the culture in a derived table named ProductKitGroup,
         /// so the outer SELECT and a qualified sort field still resolve. It then keeps only groups
-        /// with a ProductKit row for the product.
+        /// with a ProductKit row for the product. When sortBy is blank or does not match the sort
+        /// pattern, groups come in the order saved for the product, and those without a saved
+        /// position come last.
         /// </summary>
         public IList<ProductKitGroup> GetAllByProductID ( Culture culture, string productID, string sortBy )
         {
@@ -448,7 +473,7 @@
                 "         ) AS pl ON pg.ProductKitGroupID = pl.ProductKitGroupID " +
                 "	  ) AS ProductKitGroup " +
                 "	LEFT JOIN ProductKit pk ON ProductKitGroup.ProductKitGroupID = pk.ProductKitGroupID " +
-                "WHERE ProductID = @ProductID " + CreateSortByText( sortBy ) + "; ";
+                "WHERE ProductID = @ProductID " + CreateProductSortByText( sortBy, "pk" ) + "; ";
 
             DataTable table;
 
@@ -495,7 +520,8 @@
         /// <summary>
         /// index is increased before each UPDATE, so sort orders start at 1. For example, {"7",
         /// "3"} gives group 7 order 1 and group 3 order 2 for that product. A group ID with no
-        /// ProductKit row for the product updates nothing.
+        /// ProductKit row for the product updates nothing. GetByProductID and GetAllByProductID
+        /// return groups in this order when no other sort applies.
         /// </summary>
         public void UpdateProductKitSortOrder( string productKit, string[] sortedProductKitGroup )
         {
